An app store update is treated as installed as soon as the package file exists on disk. The package's exit code is never checked, and failed file moves are only logged, yet the new stamp is still written and the reload event still published. The package also unpacks straight into the data folder, and afterwards every non-XML file in that folder is swept into the image folder, including the stamp file and anything unrelated. An update should count as done only when the package exits cleanly and each of its files reaches its folder. Otherwise nothing is recorded, so the next run tries again.

Today `Download` asks the FTP server for the package's modification time and compares it with the text in `timeStamp.txt`. If the stamp is missing or differs, or the package file is gone, it calls `GetAppStoreUpdatesPackageFromFtpSite`. After that call it writes the stamp and publishes `AppStoreDownloadedEventArgs` whenever `File.Exists(downloadTo)` is true. That check shows only that the download landed. The helper then runs the package with `/t:` pointing at the data folder, waits for it and closes the process without reading `ExitCode`. It then calls `UpdateAppStore`, which walks `Directory.GetFiles(dataFolderPath)` and moves every file not ending in ".xml" into the image folder. Its per-file catch logs a failed move and carries on.

This gives two concrete weaknesses. First, success is judged by the wrong thing. If the package runs but fails to unpack, or one move throws because an image is locked, the stamp still advances and the event still fires. The stamp now matches the server and the package file exists, so later runs skip the update until the server publishes a new one. The store stays half-updated until then. Second, the sweep cannot tell unpacked files from files that were already in the data folder. `timeStamp.txt` sits in that folder and does not end in ".xml", so every update that finds a stamp there moves the stamp file into the image folder. The stamp is then rewritten in the data folder right afterwards. Any other non-XML file that probably lives there for other reasons is carried off the same way.

Take an example where the data folder holds `store.xml` and `timeStamp.txt`, and the package carries `store.xml` and `icon.png`. Under the present lines the package unpacks over the data folder. `UpdateAppStore` moves `icon.png` and also `timeStamp.txt` into the image folder, replacing the copy a previous update left there. Then `Download` writes a fresh `timeStamp.txt`. Under the new lines the package unpacks into a staging folder. `store.xml` is moved into the data folder, `icon.png` into the image folder, and `timeStamp.txt` is never touched until the stamp is rewritten.

Now suppose the package exits with a non-zero code and unpacks nothing. Today `downloadTo` exists, so the stamp is written and the store reloads from unchanged files. With the change, `GetAppStoreUpdatesPackageFromFtpSite` returns false. No stamp is written and nothing is published. Because the stored stamp still differs from the server's time, or is still missing, the next call downloads and runs the package again.

So the helper has to report whether the whole job succeeded, and `Download` has to act on that report instead of on file existence. I am turning `GetAppStoreUpdatesPackageFromFtpSite` and `UpdateAppStore` into methods that return bool. Both are private, so nothing outside the class depends on their shape. The public `Download` keeps its signature, and it still swallows and logs exceptions the same way.

Staging is what cures the sweep. The package now gets `/t:` set to a subfolder of the data folder, and only the files it unpacked there are moved. I considered a folder under the system temp path. I chose a subfolder of the data folder because the argument is built by plain concatenation without quoting, exactly as before. A path of the same form as the data folder path avoids bringing in spaces or other characters the current call never had to face. `Directory.GetFiles` on the data folder returns only top-level files, so any later sweep would not even see the staging subfolder. The new `UpdateAppStore` no longer sweeps, though. It takes the staged file list and sends each file by the same `EndsWith(".xml")` test: XML to the data folder, everything else to the image folder. I keep that test exactly as it is, so a file that went to the image folder before still goes there.

The staging folder is cleared before each run, because an earlier run killed halfway may have left files behind. Those must not be mistaken for this package's output. It is removed again in a `finally` after the moves. That cleanup catches and logs its own exceptions. An exception thrown out of a `finally` would replace the bool being returned, or the exception already on its way out, and a leftover folder costs nothing because the next run clears it anyway. Clearing at the start is allowed to throw. If the folder cannot be prepared, running the package into it is pointless, and the outer catch in `Download` already logs the failure.

For the process I read `ExitCode` inside a `using` block rather than calling `Close`. Disposing covers what `Close` did, and the exit code has to be read before the handle goes away. A non-zero code is logged with its value and returns false. An empty staging folder after a zero exit is also treated as failure, since a package that unpacked nothing cannot have updated anything. I also add an explicit check that the download produced the file. `DownloadFile` normally throws instead, but the old code already guarded `File.Exists(downloadTo)` at this point, and returning false there keeps that guard meaningful.

`UpdateAppStore` keeps its per-file catch. One locked image still does not stop the other files from moving, which is the behaviour the existing comment describes. It now also records that a move failed and returns false at the end. The comment gains a clause saying the failure keeps the stamp from being written. Before each move the destination is still deleted first, because `File.Move` throws when the target exists. That matters more now, since XML files are moved into the data folder over the copies already there.

In `Download` the two branches are the same sequence written twice: one for a missing stamp, one for a differing stamp or a missing package. I fold them into one condition that tests `!File.Exists(file)` first. The short-circuit keeps `File.ReadAllText` from running on a file that is not there. The stamp text is computed once, and the same invariant-culture UTC string is both compared and written, so the stored format stays as it is. The comment about when the stamp is written needs a new wording, because the stamp now depends on the helper's result and not on the package file existing.

The header comment at the top also describes the old flow: "runs it into the data folder, moves every non-XML file from there to the image folder, then writes the new stamp". That is no longer true, so it has to describe staging and the success condition. The comment about waiting for exit mentioned `UpdateAppStore` moving files and gets reworded. The comment on `UseShellExecute` moves with the code it describes.

Callers should notice only the intended differences. The event is now published only after a clean exit and complete moves. Stray non-XML files in the data folder stay where they are. Every successful run still ends with the same "Successfully downloaded AppStore updates" line, and that line is still logged even when nothing was downloaded, as before. The `AppLibManager` subscriber probably needs no change, since the event arguments and sender are unchanged.

Since the class is excluded from coverage and talks to FTP and a real process, a test would most likely have to go through a seam around the download and the process run. The cases to pin down are: a non-zero exit writes no stamp and publishes nothing; an empty staging folder does the same; one failed move still moves the other files but writes no stamp; a clean run leaves `timeStamp.txt` in the data folder with the server time in invariant UTC form; and a leftover staging folder from an earlier run is cleared before the package runs, so its files are never moved.

@@ -2,8 +2,9 @@
  * Refreshes the local app store files from an FTP server, with every exception caught and logged
  * rather than thrown. Download checks connectivity, reads the package's last modified time and
  * compares it with a timestamp stored in the data folder. If the stamp is missing or differs, or
- * the package file is gone, it fetches the package, runs it into the data folder, moves every
- * non-XML file from there to the image folder, then writes the new stamp and publishes
+ * the package file is gone, it fetches the package and runs it into a staging folder inside the
+ * data folder. Only when the package exits cleanly and every unpacked file is moved (XML files to
+ * the data folder, all others to the image folder) does it write the new stamp and publish
  * AppStoreDownloadedEventArgs. AppLibManager handles that event by reloading the store and setting
  * AppStoreChanged.
  */
@@ -29,6 +30,10 @@
     {
         private readonly IEventBroker _eventBroker;
         private readonly ILogger _logger;
+
+        // Subfolder of the data folder that the package unpacks into before its files are moved
+        // to their final folders.
+        private const string StagingFolderName = "AppStoreStaging";
 
         [ImportingConstructor]
         public AppStoreUpdates(ILogger logger, IEventBroker eventBroker)
@@ -69,28 +74,17 @@
                 response.Close();
                 // The stamp is the UTC time written with the invariant culture, so the text
                 // compare below does not depend on the machine's time zone or locale.
-                if (!File.Exists(file))
+                var stamp = lastModified.ToUniversalTime().ToString(CultureInfo.InvariantCulture);
+                if (!File.Exists(file) || File.ReadAllText(file) != stamp || !File.Exists(downloadTo))
                 {
                     //Need to download and extract.
-                    GetAppStoreUpdatesPackageFromFtpSite(_logger, downloadTo, dataFolderPath, imgFolderPath);
-                    // The stamp is written only when the package file exists. A failed download
-                    // throws before this point, leaving the old stamp in place, so the next run
+                    // The stamp is written only when the package was fetched, ran to a clean exit
+                    // and every unpacked file reached its folder. A failed step throws or returns
+                    // false before this point, leaving the old stamp in place, so the next run
                     // tries again.
-                    if (File.Exists(downloadTo))
-                    {
-                        File.WriteAllText(file, lastModified.ToUniversalTime().ToString(CultureInfo.InvariantCulture));
-                        SendAppStoreDownloaded();
-                    }
-                }
-                else if (File.ReadAllText(file) != lastModified.ToUniversalTime().ToString(CultureInfo.InvariantCulture) ||
-                         !File.Exists(downloadTo))
-                {
-                    //Need to download and extract.                     
-
-                    GetAppStoreUpdatesPackageFromFtpSite(_logger, downloadTo, dataFolderPath, imgFolderPath);
-                    if (File.Exists(downloadTo))
-                    {
-                        File.WriteAllText(file, lastModified.ToUniversalTime().ToString(CultureInfo.InvariantCulture));
+                    if (GetAppStoreUpdatesPackageFromFtpSite(_logger, downloadTo, dataFolderPath, imgFolderPath))
+                    {
+                        File.WriteAllText(file, stamp);
                         SendAppStoreDownloaded();
                     }
                 }
@@ -124,7 +118,7 @@
             return isConnected;
         }
 
-        private static void GetAppStoreUpdatesPackageFromFtpSite(ILogger logger, string downloadTo,
+        private static bool GetAppStoreUpdatesPackageFromFtpSite(ILogger logger, string downloadTo,
                                                            string dataFolderPath, string imgFolderPath)
         {
             logger.LogInformation("ftp download begin");
@@ -137,38 +131,71 @@
                 webClient.DownloadFile("ftp://downloads.appstore.example/appstore/AppStoreUpdates2.EXE", downloadTo);
             }
 
-            if (File.Exists(downloadTo))
-            {
-                // The package is run with its target set to the data folder. UseShellExecute is
-                // false, so it starts directly rather than through the shell.
-                var process = new Process
+            if (!File.Exists(downloadTo))
+            {
+                logger.LogError("AppStore package was not found after download: " + downloadTo);
+                return false;
+            }
+
+            // The package unpacks into a staging folder of its own, so only the files it carries
+            // are moved on. Any staging folder left by an earlier, interrupted run is cleared first.
+            var stagingPath = Path.Combine(dataFolderPath, StagingFolderName);
+            ResetStagingFolder(stagingPath);
+            try
+            {
+                int exitCode;
+                // UseShellExecute is false, so the package starts directly rather than through the
+                // shell.
+                using (var process = new Process
                 {
                     StartInfo =
                     {
                         FileName = downloadTo,
                         UseShellExecute = false,
-                        Arguments = "/t:" + dataFolderPath + " /q:a"
-                    }
-                };
-                process.Start();
-                // Waiting for exit ensures the unpacked files are all in place before
-                // UpdateAppStore moves them.
-                process.WaitForExit();
-                process.Close();
-            }
-
-            UpdateAppStore(logger, dataFolderPath, imgFolderPath);
-        }
-
-        private static void UpdateAppStore(ILogger logger, string dataFolderPath, string imgFolderPath)
-        {
-            // XML files stay in the data folder; every other file is moved into the image folder.
-            foreach (var sourceName in Directory.GetFiles(dataFolderPath).Where(filePath => !filePath.EndsWith(".xml")))
+                        Arguments = "/t:" + stagingPath + " /q:a"
+                    }
+                })
+                {
+                    process.Start();
+                    // Waiting for exit ensures the unpacked files are all in place before they are
+                    // moved.
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+
+                if (exitCode != 0)
+                {
+                    logger.LogError("AppStore package exited with code " + exitCode.ToString(CultureInfo.InvariantCulture));
+                    return false;
+                }
+
+                var unpackedFiles = Directory.GetFiles(stagingPath);
+                if (unpackedFiles.Length == 0)
+                {
+                    logger.LogError("AppStore package unpacked no files");
+                    return false;
+                }
+
+                return UpdateAppStore(logger, unpackedFiles, dataFolderPath, imgFolderPath);
+            }
+            finally
+            {
+                DeleteStagingFolder(logger, stagingPath);
+            }
+        }
+
+        private static bool UpdateAppStore(ILogger logger, string[] unpackedFiles, string dataFolderPath, string imgFolderPath)
+        {
+            var allMoved = true;
+            // XML files are moved into the data folder; every other file is moved into the image
+            // folder.
+            foreach (var sourceName in unpackedFiles)
             {
                 var fileName = Path.GetFileName(sourceName);
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    string destName = Path.Combine(imgFolderPath, fileName);
+                    var targetFolder = sourceName.EndsWith(".xml") ? dataFolderPath : imgFolderPath;
+                    string destName = Path.Combine(targetFolder, fileName);
                     try
                     {
                         // Any existing file at the destination is removed first, because File.Move
@@ -183,10 +210,40 @@
                     catch (Exception e)
                     {
                         // The per-file catch lets one failed move be logged without stopping the
-                        // rest.
+                        // rest; the failure is still reported so that the stamp is not written.
                         logger.LogError(e.ToString());
-                    }
-                }
+                        allMoved = false;
+                    }
+                }
+            }
+
+            return allMoved;
+        }
+
+        private static void ResetStagingFolder(string stagingPath)
+        {
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+
+            Directory.CreateDirectory(stagingPath);
+        }
+
+        private static void DeleteStagingFolder(ILogger logger, string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // A staging folder that cannot be removed now is cleared by the next run, so the
+                // failure is logged rather than allowed to hide the result.
+                logger.LogError(e.ToString());
             }
         }
 
